An Fdi016 record takes whatever it is given: a requested ratio of 150, a negative amount, a completion date before its approval date, a review dated before entry or made by the operator, a filing date with no ARFILENO, or a local figure without its USD equivalent. Nothing in the entity reveals this, so each caller must know the rules itself. We want to ask a record what is contradictory or half filled, including operator, reviewer, investor and country details, and get readable Chinese findings. Assigning values must work as today, and the record must stay unchanged.

The entity today is a plain holder. Every setter I am working next to has the same form, for example set{this.rsamt=value;}, so any double, date or string goes straight into its field. The comments already admit the consequences: a ratio outside 0 to 100 or a negative amount is accepted as given, ARFILENO is neither parsed nor validated, and the USD equivalents are stored separately, so a caller that changes one side must update the other.

The weak point is that these fields are not independent. A completion date means something only relative to an approval date, a reviewer only relative to an operator, and a USD equivalent only relative to the figure it is equivalent to. All the values needed to judge this sit in one object, yet the object offers no way to ask the question. A form or a service that wants to know has to restate the rules, and two of them can easily disagree.

The most obvious alternative is to make the setters refuse bad values. I decide against it for two reasons. A setter sees one value at a time, and most of these rules concern two, so the outcome would depend on the order of assignment. And the class looks like something a persistence layer fills, so a throwing setter would probably make old rows unreadable. Assignment therefore stays exactly as permissive as it is, and the judgement becomes a separate question, CheckRecord, asked when the caller is ready.

CheckRecord returns a list of texts and not a boolean or an exception. Someone correcting a record wants every problem at once, and a first-failure exception would force them through the form repeatedly. An empty list means nothing is found. Each text carries the Chinese label in the wording of the property summaries, mostly with the column name beside it, so a screen can show it directly and a developer can still trace it to the property.

I make it a method and add no property on purpose. Entities like this are often bound to grids that generate a column per public property, and I cannot rule that out here. The class is also marked Serializable, so I add no instance field either: the checks compute from what is already stored, and the serialized shape does not move.

Each rule lives beside the properties it concerns. The ratio and amount check follows RSAMT, the approval and filing check follows ARFILENO, the review check follows REVDATE, the dollar check follows RSAMTUSD and the investor and country check follows CTRNAME. CheckRecord itself sits after ID and only calls them in that order, which makes the order of findings predictable.

The important question is what counts as not filled in. The doubles start at 0, the dates at DateTime.MinValue and the strings at null, so those are the values I treat as empty, along with strings made of blanks. A freshly constructed record consequently yields no findings, since 0 also lies within the ratio range. If the loading code uses some other placeholder for a missing date, such as the first day of 1900, that date would count as filled, and this still has to be checked against how rows are loaded.

Missing review data is a normal condition and not a fault. The typed data set elsewhere in the program has a dedicated error for a REVIEWER that is DBNull, so rows without a reviewer are expected. A record with neither reviewer nor REVDATE is thus left alone. What I report is the half-finished state: a reviewer with no date, a date with no reviewer, or a code without its name and the reverse. In the reviewer-to-date comparison either the code or the name counts as a reviewer, so a lone code produces one finding about the missing name and, if the date is also absent, one about the date.

Date order is compared by calendar day. OPERDATE is an entry date and may well carry a time, while REVDATE may come from a date picker at midnight. With OPERDATE at 2008-03-05 14:30 and REVDATE at 2008-03-05 00:00, a raw comparison would call the review early although both happen on the same day. The same comparison serves FCFEDATE against APPVCDATE. A completion date with no approval date is reported too, but an approval still awaiting completion is not, because that is simply work in progress.

Take a record with RSQTY 150 and RSAMT -2000 and everything else untouched. At present both assignments succeed and the object says nothing. Afterwards both assignments still succeed, and CheckRecord gives four texts: the ratio is outside 0 to 100, the amount is negative or invalid, RSQTY is filled without RSQTYUSD, and RSAMT is filled without RSAMTUSD. Setting the ratio to 100 and the amount to 2000 with nonzero, positive dollar figures brings the list back to empty, since both ends of the range are allowed.

A second example is a record whose OPERCODE is "0017" and whose REVCODE is "0017 " with a trailing blank, both names present, and the two 2008-03-05 dates from above. Now it passes silently. With the new check it yields exactly one finding, that the reviewer code equals the operator code. I trim both codes before comparing because fixed-width database columns often pad them. I compare the codes and not the names, since two people may share a name.

On the numbers, the ratio test is written as a negated range so that NaN fails it, where a plain less-than or greater-than pair would let NaN through. Amounts go through one helper that also rejects infinity. I do not try to verify the dollar figures against a rate: no rate is stored among these fields, and inventing a tolerance would give findings nobody can act on. One doubt remains about RSQTY itself. Its summary calls it a ratio, yet it has a dollar equivalent, so if some callers store a quantity there, the upper limit of 100 will be reported for them. That costs a finding, never a lost value.

Three field comments need to follow. The one on the ratio and amount still tells the truth about assignment but should say where such values now surface. The one on ARFILENO says it is not validated, which becomes partly false, so it now says that only its presence alongside ARDATE is looked at. I leave its content unparsed, because the summary calling it a completion date does not fit the name, and guessing a format would flag legitimate entries. The one on the USD figures gains a sentence on half-filled pairs.

A test should pin down the empty result for a new record, the boundaries 0 and 100 against values just outside, NaN and infinity, and each pair in both directions. It should cover the same-day review with a later entry time, a review one day early, the padded reviewer code, and a string of blanks counting as empty. It should also confirm that values read back unchanged after CheckRecord runs, as the promise that matters most to existing callers is that asking has no side effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace com.dc.countryIn.fe.entity
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// RSQTY is described as a requested ratio and RSAMT as a requested amount; both are
 		/// doubles with no range checks, so a ratio outside 0 to 100 or a negative amount is
-		/// accepted as given.
+		/// accepted as given. CheckRecord reports such values.
 		/// </summary>
 		private double rsqty;
 		private double rsamt;
@@ -25,7 +26,7 @@
 		private DateTime ardate;
 		/// <summary>
 		/// ARFILENO is a string although its summary calls it a completion date; it is not parsed
-		/// or validated here.
+		/// here. CheckRecord only looks at whether it is filled in together with ARDATE.
 		/// </summary>
 		private string arfileno;
 		private string opercode;
@@ -41,7 +42,8 @@
 		private string recordsts;
 		/// <summary>
 		/// The USD equivalents are stored separately and are not derived from RSQTY or RSAMT here,
-		/// so a caller that changes one must update the other.
+		/// so a caller that changes one must update the other. CheckRecord reports a pair of
+		/// which only one side is filled in.
 		/// </summary>
 		private double rsqtyusd;
 		private double rsamtusd;
@@ -75,6 +77,22 @@
 			}
 
 		/// <summary>
+		/// Looks over the record as it stands and describes every contradiction or half-filled
+		/// pair, one text per finding. An empty list means that nothing was found. The record
+		/// is not changed, and the setters go on accepting any value.
+		/// </summary>
+		public IList<string> CheckRecord()
+		{
+			List<string> findings = new List<string>();
+			this.CheckRequested(findings);
+			this.CheckDates(findings);
+			this.CheckReview(findings);
+			this.CheckUsd(findings);
+			this.CheckInvestor(findings);
+			return findings;
+		}
+
+		/// <summary>
 		/// 单位名称 ENNAME
 		/// </summary>
 		public string ENNAME {
@@ -99,6 +117,21 @@
 			}
 
 		/// <summary>
+		/// The ratio test is a negated range so that NaN is reported as well.
+		/// </summary>
+		private void CheckRequested(List<string> findings)
+		{
+			if (!(this.rsqty >= 0 && this.rsqty <= 100))
+			{
+				findings.Add("外方投资比例申请量 RSQTY 应在 0 到 100 之间");
+			}
+			if (!IsAmount(this.rsamt))
+			{
+				findings.Add("外方投资金额申请量 RSAMT 为负数或无效数值");
+			}
+		}
+
+		/// <summary>
 		/// 外方投资比例批准日期 APPVCDATE
 		/// </summary>
 		public DateTime APPVCDATE {
@@ -131,6 +164,24 @@
 			}
 
 		/// <summary>
+		/// An approval that is not completed yet is normal; a completion without an approval,
+		/// or before it, is not.
+		/// </summary>
+		private void CheckDates(List<string> findings)
+		{
+			if (IsFilled(this.fcfedate) && !IsFilled(this.appvcdate))
+			{
+				findings.Add("已填 批准完成日期 FCFEDATE，未填 批准日期 APPVCDATE");
+			}
+			if (IsBefore(this.fcfedate, this.appvcdate))
+			{
+				findings.Add("批准完成日期 FCFEDATE 早于批准日期 APPVCDATE");
+			}
+			CheckPair(findings, IsFilled(this.ardate), "备案日期 ARDATE",
+				IsFilled(this.arfileno), "备案 ARFILENO");
+		}
+
+		/// <summary>
 		/// 经办人代码 OPERCODE
 		/// </summary>
 		public string OPERCODE {
@@ -179,6 +230,29 @@
 			}
 
 		/// <summary>
+		/// A record that is not reviewed yet is normal. Once there is a reviewer there must be a
+		/// review date, not before the entry date, and the reviewer must not be the operator.
+		/// </summary>
+		private void CheckReview(List<string> findings)
+		{
+			CheckPair(findings, IsFilled(this.opercode), "经办人代码 OPERCODE",
+				IsFilled(this.Operator), "经办人 OPERATOR");
+			CheckPair(findings, IsFilled(this.revcode), "复核人代码 REVCODE",
+				IsFilled(this.reviewer), "复核人 REVIEWER");
+			CheckPair(findings, IsFilled(this.revcode) || IsFilled(this.reviewer), "复核人",
+				IsFilled(this.revdate), "复核日期 REVDATE");
+			if (IsBefore(this.revdate, this.operdate))
+			{
+				findings.Add("复核日期 REVDATE 早于录入日期 OPERDATE");
+			}
+			if (IsFilled(this.opercode) && IsFilled(this.revcode)
+				&& this.opercode.Trim() == this.revcode.Trim())
+			{
+				findings.Add("复核人代码 REVCODE 与经办人代码 OPERCODE 相同");
+			}
+		}
+
+		/// <summary>
 		/// 记录状态 RECORDSTS
 		/// </summary>
 		public string RECORDSTS {
@@ -201,6 +275,26 @@
 			get{return this.rsamtusd;}
 			set{this.rsamtusd=value;}
 			}
+
+		/// <summary>
+		/// No exchange rate is kept here, so only the presence and the sign of the USD
+		/// equivalents can be judged, not their size.
+		/// </summary>
+		private void CheckUsd(List<string> findings)
+		{
+			if (!IsAmount(this.rsqtyusd))
+			{
+				findings.Add("外方投资比例申请量等值美元 RSQTYUSD 为负数或无效数值");
+			}
+			if (!IsAmount(this.rsamtusd))
+			{
+				findings.Add("外方投资金额申请量等值美元 RSAMTUSD 为负数或无效数值");
+			}
+			CheckPair(findings, this.rsqty != 0, "外方投资比例申请量 RSQTY",
+				this.rsqtyusd != 0, "外方投资比例申请量等值美元 RSQTYUSD");
+			CheckPair(findings, this.rsamt != 0, "外方投资金额申请量 RSAMT",
+				this.rsamtusd != 0, "外方投资金额申请量等值美元 RSAMTUSD");
+		}
 
 		/// <summary>
 		/// 境内投资企业名称 FINVNAME
@@ -233,6 +327,57 @@
 			get{return this.ctrname;}
 			set{this.ctrname=value;}
 			}
+
+		private void CheckInvestor(List<string> findings)
+		{
+			CheckPair(findings, IsFilled(this.finvname), "境内投资企业名称 FINVNAME",
+				IsFilled(this.finvattr), "境内投资企业性质 FINVATTR");
+			CheckPair(findings, IsFilled(this.ctrcode), "投资国家代码 CTRCODE",
+				IsFilled(this.ctrname), "投资国家 CTRNAME");
+		}
+
+		/// <summary>
+		/// Reports two values that belong together when only one of them is filled in.
+		/// </summary>
+		private static void CheckPair(List<string> findings, bool hasFirst, string first,
+			bool hasSecond, string second)
+		{
+			if (hasFirst && !hasSecond)
+			{
+				findings.Add("已填 " + first + "，未填 " + second);
+			}
+			else if (hasSecond && !hasFirst)
+			{
+				findings.Add("已填 " + second + "，未填 " + first);
+			}
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// A date that was never assigned is DateTime.MinValue.
+		/// </summary>
+		private static bool IsFilled(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, as one of the dates may carry a time and the other not.
+		/// </summary>
+		private static bool IsBefore(DateTime value, DateTime reference)
+		{
+			return IsFilled(value) && IsFilled(reference) && value.Date < reference.Date;
+		}
+
+		private static bool IsAmount(double value)
+		{
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
 		/// <summary>
 		/// 撤消投资者 FCFERID
 		/// </summary>
